In the Cloud Settings dialog, the company id label keeps showing the result of the last check while the user types a different license key. After editing the key, the old id can still be shown in green, as if the new key had been accepted, although nothing has checked it yet. The dialog should make it plain when the shown company id does not belong to the key in the box: it should look unchecked until the key is tested. If the key is changed back to the checked one, its company id should show again.

The dialog keeps two pieces of state next to the text box. `checked_token` is the token that `company_id` belongs to, and `company_id` is what `RestCommunicator.get_company_id` returned for it. `ShowCompanyID` writes `company_id` into `labelCompanyID` and colours it green when it is non-zero and red when it is zero. It is called only from the constructor and at the end of `CheckToken`. So once the form is open, the label changes only when the user presses Test, or when OK triggers a check.

That is the gap. The label answers the question "does this key work?", but the key it answers for can differ from the one in `tboxToken`. Say the stored token is "abc" and the stored company id is 42. The user replaces the key with "abcd" and looks at the dialog. Today the label still reads 42 in green. The only hint that this is stale is the user's own memory that they have not pressed Test. `btnOK_Click` already knows the two can drift apart: it compares `tboxToken.Text.Trim()` with `checked_token` and runs `CheckToken` when they differ. The display just never uses the same knowledge.

I want the label to follow the same rule the OK button uses. I will move that comparison into one small private method, `IsTokenChecked`, so the label and the OK path cannot disagree about what counts as changed. Trimming stays part of it, because `CheckToken` stores the trimmed text. Typing "abc " with a trailing space after checking "abc" is therefore not a change, and the label keeps showing 42 in green, just as OK would not recheck it. `btnOK_Click` then tests `!IsTokenChecked()` instead of spelling out the comparison. Its behaviour is exactly the same, including when `checked_token` is whatever the settings held at startup.

For the unchecked state, `ShowCompanyID` returns early and shows a grey "?". I considered keeping the old number in grey instead. But a greyed 42, or a greyed 0, still reads as a result for the current key, and that is the confusion being removed. I also considered a worded message. Every visible string in this dialog comes from `StringRes`, and I should not invent a resource key I cannot be sure exists. A question mark needs no translation. Red is reserved for a key the cloud refused, and green for one it accepted, so grey is free to mean "not asked yet".

To keep the label current while typing, the form needs a `TextChanged` handler on `tboxToken` that just calls `ShowCompanyID`. I will subscribe it in code at the end of the constructor, after the text box has been filled from `Properties.Settings.Default.cloudAuthToken` and `ShowCompanyID` has run once. Nothing in this class handles `TextChanged` today, so the designer probably has no wiring to clash with. Subscribing after the initial assignment also means that assignment does not fire the handler during construction. The handler also covers the case of typing the checked key back in. If the user goes from "abc" to "abcd" and back to "abc" without testing, `checked_token` is still "abc", and the label returns to 42 in green. That is correct, because that check really did belong to "abc".

`CheckToken` needs no change. It sets `checked_token` to the trimmed text before calling `ShowCompanyID`, so right after a test the key counts as checked and the fresh company id is shown in its normal colour. Take the sequence: test "abcd", which gives, say, 0 in red; then edit back to "abc". The label now shows a grey "?", because the last check belonged to "abcd". The stored 42 is gone from `company_id`, and showing it would be wrong. Cancel still discards everything, and OK still checks a changed key before saving. `get_cloud_status` reads only `Properties.Settings.Default`, so callers that construct the form and ask it for the cloud status get the same answer as before.

I will also correct the comment on `checked_token`, since it now drives the display as well as the OK logic. I will give `ShowCompanyID` a summary describing the three states, because the colours carry meaning that is not obvious from the code alone.

A test should pin down four things. A freshly opened form shows the stored company id, not "?". Changing the text of `tboxToken` to a different key gives "?" in grey. Adding only surrounding whitespace does not. Restoring the original text brings back the stored id with its green or red colour. The controls are designer fields, so the test probably has to reach `labelCompanyID` and `tboxToken` through the form's `Controls` collection by name rather than through members.

@@ -12,7 +12,8 @@
     public partial class FormDashboardSettings : Form
     {
         /// <summary>
-        /// The token the company id below belongs to.
+        /// The token the company id below belongs to. While the key box holds a different key the
+        /// company id is shown as unchecked.
         /// </summary>
         private string checked_token;
         private int company_id;
@@ -31,6 +32,7 @@
             tboxToken.Text = checked_token = Properties.Settings.Default.cloudAuthToken;
             company_id = Properties.Settings.Default.cloudCompanyID;
             ShowCompanyID();
+            tboxToken.TextChanged += tboxToken_TextChanged;
         }
 
         /// <summary>
@@ -41,8 +43,26 @@
             return Properties.Settings.Default.cloudAuthToken != "" && Properties.Settings.Default.cloudCompanyID != 0;
         }
 
+        /// <summary>
+        /// Whether the key in the box, trimmed, is the one company_id was checked for.
+        /// </summary>
+        private bool IsTokenChecked()
+        {
+            return tboxToken.Text.Trim() == checked_token;
+        }
+
+        /// <summary>
+        /// Shows the company id of the checked token: green when the cloud accepted it, red when it
+        /// refused it, and a grey "?" while the key in the box differs and has not been checked.
+        /// </summary>
         private void ShowCompanyID()
         {
+            if (!IsTokenChecked())
+            {
+                labelCompanyID.Text = "?";
+                labelCompanyID.ForeColor = Color.Gray;
+                return;
+            }
             labelCompanyID.Text = company_id.ToString();
             labelCompanyID.ForeColor = company_id != 0 ? Color.Green : Color.Red;
         }
@@ -56,6 +76,13 @@
             ShowCompanyID();
         }
 
+        private void tboxToken_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a new key makes the shown company id stale until it is tested; typing the
+            // checked key back shows its company id again.
+            ShowCompanyID();
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             CheckToken();
@@ -64,7 +91,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A token changed since the last check is checked now, so the stored company id is its own.
-            if (tboxToken.Text.Trim() != checked_token)
+            if (!IsTokenChecked())
                 CheckToken();
             Properties.Settings.Default.enableCloud = checkBoxEnableCloud.Checked;
             Properties.Settings.Default.cloudAuthToken = checked_token;
